The quest detail panel shows an icon for every reward, but the name and grade stars only ever describe the first one, so a player with several rewards cannot read what the others are. The name and stars should take each reward in turn, in icon order and starting over at the first on every refresh, about three seconds each. Designers should be able to tune that time, or keep the display on the first reward. When a quest has no rewards, or a reward's data is missing, the name and stars should be blank instead of left over from whatever was shown before.

The reward section of the panel has one label for a name and one row of stars, and both are filled from RewardList[0]. Nothing ever reads the name or grade of a later entry, although the icon step right after it works through the whole list. A quest with three rewards therefore shows three icons and explains one of them. Unless they use an icon's tooltip, the player has to recognise the other two from their pictures alone.

The same block has a second weakness, and its own comment admits it: if the lookup fails, the label and stars keep their previous values. The assignments sit inside the null checks of each branch, and the whole block sits inside a check that the list is not empty. So a quest without rewards, or one whose reward id has no data, goes on showing whatever the label and stars held before. That is wrong information, not merely missing information.

These two belong together. Once the name and stars move from reward to reward, a failed lookup on the second reward would leave the first reward's name standing during the second one's turn. Rotation only makes sense if each turn states its own result, including an empty one. I therefore want one method that takes a position in the list and always writes both widgets.

I consider joining all the names into the single label, which needs no timing. It breaks down on the stars, because one row of stars cannot express three grades, and a long joined string may not fit the label. Letting the player tap an icon to select it is the other candidate. The icons probably already react to presses in their own way, and I would have to check how a second handler behaves there. Turning through the rewards needs no prefab work and no new input.

The present code settles name and stars in three branches, by Kind: 6 through ItemDataRepository, 1 through HeroClientCSVRepository, and everything else through the common object table. Each branch carries its own copy of the star loop. I keep the branches and their lookups but let them fill a local name and grade, which start out as an empty string and 0. A single assignment and a single loop then run at the end on every path, so the blank case needs no code of its own.

The grades come from three different types, and only the item branch casts its grade today. Holding them in one int means casting the other two as well. For whole-number grades the comparison gives the same stars as before. Kind 2 has to go on showing a name without stars, and the present loop gets that from a flag that is tested for each star. Setting the grade to 0 for that kind turns every star off by the ordinary rule, so the flag can go.

The next question is whose rewards the rotation reads. MissionTable is the obvious answer and the wrong one. The comment at the top of the class says that a refresh needs both the table row and the player's MissionInfo and otherwise leaves every widget as it was. SetQuestId assigns MissionTable before that is known. If the info is missing, the icons still belong to the earlier quest while MissionTable already names the new one.

Reading MissionTable on a timer would then put the new quest's reward names beside the old quest's icons. I keep a separate reference, ShownMission, which is set only when the reward section is really filled, and both the timer and the name method read from it. If a refresh stops early, the rotation simply carries on with the quest whose icons are on screen. It also gives the timer a clear null test for the time before anything has been shown.

For the clock I compare Time.realtimeSinceStartup with a stored deadline instead of adding up deltaTime. A panel like this may well be open while the game's time scale is reduced, and the text should still move on. The deadline is renewed inside the method that shows a reward, so a refresh gives the first reward a full turn, no matter how far along the previous reward was. Update itself stays a short test that returns early on most frames.

The interval is a serialized field with a default of 3 seconds, so existing prefabs take that value without being touched. A designer could enter 0, and without a guard the text would then change on every frame. I treat zero or less as a request to stay on the first reward, which also gives a simple way to switch the rotation off. Quests with fewer than two rewards are left out of the rotation too, since there is nothing to move on to.

Take a quest whose rewards are a grade 3 item of kind 6, a grade 2 hero of kind 1 and a kind 2 object, on a panel with five stars. Today the label shows the item's name with three stars for as long as the quest stays selected. With the change it shows the item with three stars, then after 3 seconds the hero with two, and then the kind 2 name with none. The next position is (2 + 1) % 3, which is 0, so the item comes round again.

Now suppose the player goes from that quest to one with an empty reward list. Today the check on Count > 0 is false, the block is skipped, and the label still names a reward of the earlier quest. Under the new code position 0 is not below a count of 0, so no reward is read, the name stays empty and the grade stays 0. The label goes blank and all five stars go off. An unknown item id ends the same way, because itemData is null and the two locals keep their starting values.

To let the timer refresh only the name and stars, the reward method has to come apart. The pool growth stays at the front, the name part becomes ShowRewardInfo, and the icon loop becomes SetRewardIcons, called in the same order as now. The loop's comment refers to the growth step, so I reword it to say where that step happens. Keeping the icon loop off the timer matters, because turning a name does not call for refilling icons or laying out the grid again.

A test should pin the wrap from the last reward to the first, the restart at the first on a refresh, and the blank result for an empty list and for an id without data. It should also check that a single reward never moves, that an interval of 0 stays on the first, and that kind 2 shows a name with no stars. The case most easily missed is selecting a quest without a MissionInfo: the names must go on matching the icons that are still on screen.

@@ -1,6 +1,8 @@
 /*
  * Fills the detail panel for the quest selected in the quest list: chapter, title, progress, goal,
  * description, a rewarded marker, reward icons with name and grade stars, and the action buttons.
+ * The name and stars describe one reward at a time and take the rewards in turn while the panel is
+ * open.
  * A QuestSelectMessage sets QuestId and its MissionTable row and then refreshes; enabling the
  * panel refreshes with whatever quest was last set. Refresh needs both the table row and the
  * player's MissionInfo, and otherwise leaves every widget as it was. The shortcut button hands off
@@ -52,6 +54,25 @@
 	private string RewardIconPref = "Prefab/UI/Scene/SceneCommon/Item/ItemIcon80";
 
 	/// <summary>
+	/// Seconds the name and stars stay on one reward. Zero or less keeps them on the first.
+	/// </summary>
+	[SerializeField]
+	private float RewardInfoInterval = 3f;
+
+	/// <summary>
+	/// Quest whose rewards are on screen. It can differ from MissionTable, since a refresh that
+	/// stops early leaves the widgets on the earlier quest.
+	/// </summary>
+	private MissionTable ShownMission;
+
+	/// <summary>
+	/// Position in the reward list of the reward that the name and stars describe.
+	/// </summary>
+	private int RewardInfoIndex;
+
+	private float NextRewardInfoTime;
+
+	/// <summary>
 	/// Pool of reward icon objects; it only grows, and unused entries are hidden instead of
 	/// destroyed.
 	/// </summary>
@@ -98,6 +119,22 @@
 	private void OnEnable()
 	{
 		this.Refresh();
+	}
+
+	private void Update()
+	{
+		// A single reward, or an interval of zero or less, leaves nothing to move on to.
+		if (this.ShownMission == null || this.RewardInfoInterval <= 0f || this.ShownMission.RewardList.Count < 2)
+		{
+			return;
+		}
+		// Real time is used so that the rewards keep turning whatever the time scale is.
+		if (Time.realtimeSinceStartup < this.NextRewardInfoTime)
+		{
+			return;
+		}
+		// After the last reward the first one follows again.
+		this.ShowRewardInfo((this.RewardInfoIndex + 1) % this.ShownMission.RewardList.Count);
 	}
 
 	private void SetQuestId(int questId)
@@ -205,11 +242,25 @@
 				this.IconList.Add(gameObject.transform);
 			}
 		}
-		if (this.MissionTable.RewardList.Count > 0)
-		{
-			// Only the first reward supplies the name and stars; if its lookup fails, they keep
-			// their previous values.
-			CommonItemObject commonItemObject = this.MissionTable.RewardList[0];
+		this.ShownMission = this.MissionTable;
+		// Every refresh starts over from the first reward.
+		this.ShowRewardInfo(0);
+		this.SetRewardIcons();
+	}
+
+	/// <summary>
+	/// Fills the name and stars from one reward of the shown quest. Both are cleared when the quest
+	/// has no rewards or the data of the reward is missing.
+	/// </summary>
+	private void ShowRewardInfo(int index)
+	{
+		this.RewardInfoIndex = index;
+		this.NextRewardInfoTime = Time.realtimeSinceStartup + this.RewardInfoInterval;
+		string rewardName = string.Empty;
+		int grade = 0;
+		if (index < this.ShownMission.RewardList.Count)
+		{
+			CommonItemObject commonItemObject = this.ShownMission.RewardList[index];
 			if (commonItemObject != null)
 			{
 				if (commonItemObject.Kind == 6)
@@ -217,13 +268,8 @@
 					ItemData itemData = ItemDataRepository.Instance.Find(commonItemObject.ObjectId);
 					if (itemData != null)
 					{
-						this.RewardItemName.text = itemData.LocalEquipName;
-						for (int i = 0; i < this.RewardGradeStars.Length; i++)
-						{
-							// Star i is on when i is below the grade, e.g. grade 3 with five stars
-							// turns on the first three.
-							this.RewardGradeStars[i].SetActive(i < (int)itemData.Grade);
-						}
+						rewardName = itemData.LocalEquipName;
+						grade = (int)itemData.Grade;
 					}
 				}
 				else if (commonItemObject.Kind == 1)
@@ -231,11 +277,8 @@
 					HeroClientCSV heroData = HeroClientCSVRepository.Instance.Find(commonItemObject.ObjectId);
 					if (heroData != null)
 					{
-						this.RewardItemName.text = heroData.localname;
-						for (int i = 0; i < this.RewardGradeStars.Length; i++)
-						{
-							this.RewardGradeStars[i].SetActive(i < heroData.default_grade);
-						}
+						rewardName = heroData.localname;
+						grade = (int)heroData.default_grade;
 					}
 				}
 				else
@@ -244,17 +287,24 @@
 					if (commonObjectData != null)
 					{
 						// Kind 2 rewards show a name but no stars at all.
-						bool bHorizontalGrade = commonItemObject.Kind == 2;
-						this.RewardItemName.text = commonObjectData.Name;
-						for (int j = 0; j < this.RewardGradeStars.Length; j++)
-						{
-							this.RewardGradeStars[j].SetActive(!bHorizontalGrade && j < commonObjectData.Grade);
-						}
+						rewardName = commonObjectData.Name;
+						grade = (commonItemObject.Kind == 2) ? 0 : (int)commonObjectData.Grade;
 					}
 				}
 			}
 		}
-		// After the growth step the pool is at least as long as the reward list, so this walks the
+		this.RewardItemName.text = rewardName;
+		for (int i = 0; i < this.RewardGradeStars.Length; i++)
+		{
+			// Star i is on when i is below the grade, e.g. grade 3 with five stars turns on the
+			// first three.
+			this.RewardGradeStars[i].SetActive(i < grade);
+		}
+	}
+
+	private void SetRewardIcons()
+	{
+		// SetRewardList has already grown the pool to at least the reward count, so this walks the
 		// whole pool. It shows and fills the first RewardList.Count icons and hides the rest; e.g.
 		// a pool of 3 with 1 reward shows 1 icon and hides 2.
 		for (int i = Mathf.Max(this.IconList.Count, this.MissionTable.RewardList.Count), j = 0; j < i; j++)
